Every tower door opened puts the same fixed pause on mi and skinwalker spawns, so the last door gives players as much breathing room as the first, and changing that pause means changing code. Level designers should be able to set both pauses on the radio tower manager in the inspector, and optionally have them shrink with each further door. Existing maps must play as they do now.

OnDoorOpened raises doorsOpened and then writes two literals into YozgatThink.YT: 72 into miSpawnCooldown and 47 into skinwalkerSpawnCooldown. The count has just been updated on the line before, yet the cooldowns ignore it, so the method knows how far the players have come and does nothing with that for spawn pressure. The other tuning value in this region, activatedTowerColor, is already a serialized field, so the manager's inspector is where a designer would naturally look for these numbers too.

I turn both literals into serialized fields whose initialisers are the present 72 and 47, and add one factor that applies to both. The first door gets the full cooldowns, and each later door multiplies them by the factor once more, which is the factor raised to doorsOpened - 1. I considered an array of cooldowns per door, but its length would have to follow the number of towers, and OnDoorOpened can also be called more times than there are towers, so it would need a rule for running off the end. Subtracting a fixed number of seconds per door would need a floor at zero and would hit the shorter skinwalker cooldown harder than the other. A factor has neither problem and keeps the ratio between the two.

The factor defaults to 1, and 1 to any power is 1, so the method still writes exactly 72 and 47 for every door. Scenes saved without these fields should keep the initialiser values when Unity loads them, and a manager that a test creates in code gets them as well. With the factor at 0.75, the present lines give 72 and 47 for doors one, two and three alike, while the new ones give 72 and 47, then 54 and 35.25, then 40.5 and 26.4375.

The edges are mild. The count is incremented before the factor is worked out, so for a count that starts at zero the exponent is never negative. A factor of 0 still leaves the first door its full cooldowns, since zero to the power zero comes out as 1, and gives every later door none, which is harsh but a legitimate choice. I limit the factor to the range 0 to 1 in the inspector, because the aim is rising pressure, and keep both cooldowns from being set negative there. Calls beyond the last tower simply keep shrinking the values, and the check that starts the cinematic still compares the same count with the tower count.

A test should pin down two things: with untouched fields, several doors in a row each leave 72 and 47 behind, and with a factor of 0.75 the second door leaves 54 and 35.25. What still has to be checked is how YozgatThink counts these cooldowns down, in particular that a very small or zero value just means the next spawn is allowed at once. I expect so, but a designer choosing a low factor would depend on it.

@@ -25,6 +25,22 @@
 
 	[SerializeField]
 	[Space]
+	[Min(0f)]
+	[Tooltip("Seconds set as the mi spawn cooldown when the first door opens.")]
+	private float miCooldownAfterDoor = 72f;
+
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Seconds set as the skinwalker spawn cooldown when the first door opens.")]
+	private float skinwalkerCooldownAfterDoor = 47f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Each door after the first multiplies both cooldowns by this once more. 1 keeps them the same for every door.")]
+	private float cooldownScalePerDoor = 1f;
+
+	[SerializeField]
+	[Space]
 	private GameObject[] computerCompleteStateOffs;
 
 	[SerializeField]
@@ -134,8 +150,11 @@
 		// Nothing ties the count to a specific tower, so repeated calls for the same tower still
 		// increase it.
 		doorsOpened++;
-		YozgatThink.YT.miSpawnCooldown = 72f;
-		YozgatThink.YT.skinwalkerSpawnCooldown = 47f;
+		// doorsOpened already includes this door, so the first one gets the full cooldowns; with a
+		// scale of 0.5 the second door gets half of them and the third a quarter.
+		float cooldownScale = Mathf.Pow(cooldownScalePerDoor, doorsOpened - 1);
+		YozgatThink.YT.miSpawnCooldown = miCooldownAfterDoor * cooldownScale;
+		YozgatThink.YT.skinwalkerSpawnCooldown = skinwalkerCooldownAfterDoor * cooldownScale;
 		// Only the call that makes the count equal the tower count starts the cinematic (the third
 		// door of three, for example); later calls exceed it and skip this block.
 		if (doorsOpened == towers.Length)
